The connection string for MDB imports always names the Jet 4.0 OLE DB provider. Jet exists only as a 32-bit component, so an import running in a 64-bit process gets a string it cannot open, even on a machine where the newer Access database engine is installed. Whoever prepares the import settings should be able to choose which provider the string names: Jet 4.0, or the Access engine under its 12.0 or 16.0 registration. Settings that make no choice must keep producing exactly today's Jet string, and the non-MDB import types must still give no string.

The weak point is one literal. When ImportType is InkasentPc3Mdb, MdbConnectionString formats a string that begins with Provider=Microsoft.Jet.OLEDB.4.0 and fills in only FilePath. Everything a caller can influence there is the data source. The provider, which decides whether the string can be opened at all on a given machine, is out of reach.

That matters because Jet 4.0 was only ever shipped as a 32-bit OLE DB provider. In a 64-bit process the lookup of Microsoft.Jet.OLEDB.4.0 fails with the familiar message that the provider is not registered, whatever the state of the file. The Access database engine is the successor, comes in a 64-bit build as well, reads MDB files, and registers itself as Microsoft.ACE.OLEDB.12.0 or Microsoft.ACE.OLEDB.16.0 depending on what is installed. The rest of the string, Data Source and Persist Security Info, is understood by both families, so only the provider name has to vary.

I considered switching automatically, for instance by looking at IntPtr.Size and naming the Access engine in a 64-bit process. I decide against it. Bitness says that Jet is missing, but it does not say which Access engine registration is present, so the code would still be guessing between 12.0 and 16.0. It would also change the string for existing settings without anyone asking. An explicit choice with Jet as the default leaves present behaviour alone and puts the decision with whoever knows the machine.

The next question is the type of that choice. A plain String would accept any provider name, but it would also accept misspellings, blanks and fragments with a semicolon in them, and each of those would need handling. The class already describes its import with enum-typed properties such as ImportType, so an enum fits the way these settings are expressed. Three members cover the real cases: Jet4, Ace12 and Ace16. I nest it in Settings because it only has meaning next to this connection string, and nesting keeps the name from colliding with anything else in the namespace.

The choice itself becomes a settable property, MdbProvider, next to the database settings. I do not extend the constructor parameter lists. The provider is a detail of the machine that most callers never need to touch, and a settable property follows what DatabaseVersion does right above it. Existing constructor calls therefore compile unchanged, and a caller who needs the Access engine sets one property before asking for the string.

For the default I assign Jet4 in the first constructor, beside Database. Jet4 is also the first enum member, so an untouched property would hold it anyway, but I do not want today's behaviour to hang on the order of the members. Someone could later sort them and quietly move every import to another engine. The header comment says that the second constructor chains to the first, so the one assignment serves both.

The mapping from choice to registered name goes into a small private static method with a switch, GetOleDbProviderName. Putting the names on the enum as attributes would need reflection for three strings, and a nested conditional inside the String.Format call would be hard to read. An enum variable can hold a number that matches no member through a cast, so the default branch throws ArgumentOutOfRangeException. Falling back to Jet there would hide a programming error behind a provider failure that points somewhere else.

Take a concrete input: ImportType is InkasentPc3Mdb and FilePath is C:\data\site.mdb. The present lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\data\site.mdb";Persist Security Info=True. With the new lines and MdbProvider left alone the result is the same, character for character, because Jet4 maps to Microsoft.Jet.OLEDB.4.0 and the surrounding format text is untouched. With MdbProvider set to Ace12 the string starts with Provider=Microsoft.ACE.OLEDB.12.0 and continues identically. Today there is no way to get that second string from this property.

The other branch needs care as well. For an import type other than InkasentPc3Mdb the getter returns null, and the provider is only looked up inside the MDB branch. A CSV import with MdbProvider set to Ace16 therefore still yields null, and even an undefined provider value does not throw there. I think that is right, since the setting is irrelevant to such an import and should not be able to break it.

The getter computes its result on every read, so the order in which FilePath, ImportType and MdbProvider are set does not matter as long as all are in place before the string is read. A connection that has already been created from an earlier string is naturally not affected. Whatever fills SourceDbConnection probably reads MdbConnectionString to do so, and that still has to be checked. If some code builds its own Jet string instead, it will not honour the new setting. Code that holds only the ISettings interface will not see MdbProvider either, which is acceptable because the choice belongs where the concrete settings are created.

Two comments need attention. The header says the class builds a Jet OLE DB connection string, which stops being the whole truth, so it should mention the selectable provider and the default. The summary on MdbConnectionString explains the data source and the null result but says nothing about the provider, so it gains a sentence. The enum members deserve a line each on when to pick them, because the 32-bit limit of Jet is the reason the choice exists. One caveat for whoever picks: newer Access engines have dropped the very old Access 97 file format, so Jet probably remains the safer choice for files of that age.

A test should pin the full default string for the example path, so the Jet output cannot drift. It should then check the string for Ace12 and Ace16, null for a non-MDB type with a non-default provider, and the ArgumentOutOfRangeException for an undefined value cast to the enum under an MDB import. Settings built through each of the two constructors should both report Jet4. None of this needs a provider to be installed, because only the text is examined. Whether a given machine can really open the file remains something to try on that machine.

@@ -4,7 +4,9 @@
  * device types and models for each meter kind, and the Objects result holder shared through
  * ISettings. The first constructor sets up empty lists and a fresh Objects. The second constructor
  * chains to the first with no database and then adds the device defaults. For MDB imports the
- * class also builds a Jet OLE DB connection string from the file path.
+ * class also builds an OLE DB connection string from the file path and the chosen provider. The
+ * provider is Jet 4.0 unless the caller selects the Access database engine, which is needed in
+ * 64-bit processes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
 	public class Settings : ISettings
 	{
+		/// <summary>
+		/// The OLE DB providers that can be named in the connection string of an MDB import.
+		/// </summary>
+		public enum MdbProviders
+		{
+			/// <summary>
+			/// Microsoft Jet 4.0, the default. It exists only for 32-bit processes.
+			/// </summary>
+			Jet4,
+			/// <summary>
+			/// Access database engine registered as version 12.0, for 32-bit or 64-bit processes.
+			/// </summary>
+			Ace12,
+			/// <summary>
+			/// Access database engine registered as version 16.0, for 32-bit or 64-bit processes.
+			/// </summary>
+			Ace16
+		}
+
         /// <summary>
         /// Neither constructor assigns this, so it stays null until the caller sets it.
         /// </summary>
@@ -44,18 +65,27 @@
         /// No constructor sets this, so it is 0 until it is assigned.
         /// </summary>
         public Int32 DatabaseVersion { get; set; }
+        /// <summary>
+        /// The provider named in MdbConnectionString. It is Jet4 until the caller chooses another
+        /// one, and it has no effect on import types that do not read an MDB file. The chosen
+        /// provider must be installed with the same bitness as the running process.
+        /// </summary>
+        public MdbProviders MdbProvider { get; set; }
 
 		/// <summary>
 		/// For example, FilePath C:\data\site.mdb with InkasentPc3Mdb gives Data
 		/// Source="C:\data\site.mdb"; the quotes keep a path that contains spaces intact. For the
-		/// CSV and AES import types the result is null.
+		/// CSV and AES import types the result is null. The Provider part follows MdbProvider, so
+		/// Jet4 gives Provider=Microsoft.Jet.OLEDB.4.0 and Ace12 gives
+		/// Provider=Microsoft.ACE.OLEDB.12.0.
 		/// </summary>
 		public String MdbConnectionString
 		{
 			get
 			{
 				if(ImportType == ImportTypes.InkasentPc3Mdb)
-					return String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";Persist Security Info=True", FilePath);
+					return String.Format("Provider={0};Data Source=\"{1}\";Persist Security Info=True",
+						GetOleDbProviderName(MdbProvider), FilePath);
 				return null;
 			}
 		}
@@ -75,6 +105,7 @@
             MeasurementPointNameSource = measurementPointNameSource;
             GetMeasurementPointNameFromRadioNumberIfNoteEmpty = getMeasurementPointNameFromRadioNumberIfNoteEmpty;
             Database = database;
+            MdbProvider = MdbProviders.Jet4;
 		}
 
         /// <summary>
@@ -117,5 +148,24 @@
         {
             Objects = null;
         }
+
+        /// <summary>
+        /// Gives the name under which the provider is registered on the machine. A value outside
+        /// MdbProviders is a programming error and throws.
+        /// </summary>
+        private static String GetOleDbProviderName(MdbProviders provider)
+        {
+            switch(provider)
+            {
+                case MdbProviders.Jet4:
+                    return "Microsoft.Jet.OLEDB.4.0";
+                case MdbProviders.Ace12:
+                    return "Microsoft.ACE.OLEDB.12.0";
+                case MdbProviders.Ace16:
+                    return "Microsoft.ACE.OLEDB.16.0";
+                default:
+                    throw new ArgumentOutOfRangeException("provider");
+            }
+        }
 	}
 }
